When no colour transform can be made from the two profile paths, the effect quietly hands back the original pixels. For proofing and print work, that unconverted result is easily taken for a converted one. Callers should be able to ask, per effect, for this case to fail with an error naming both profiles. Cancellation must still surface as cancellation, and callers who do not ask keep today's copy.

EffectCore asks `_imageCorrection.CreateTransform` for a transform between `SourceColorContextPath` and `DestinationColorContextPath`. When the answer is null it calls `CopyBuffer` and returns false. The false is the only sign that nothing was converted, and the destination then holds plausible pixels in the wrong colour space. The order controller's image renderer chains two of these effects, from rendered to print colour and from printer to output colour, so a missed step there probably shows up only as wrong colour on paper.

The copy is a reasonable fallback for a preview, so I don't want to remove it or change what existing callers get. What is missing is a way to say that the conversion is mandatory. A boolean property, `RequireTransform`, fits beside the two path properties: it defaults to false, the constructor keeps its signature, and a caller can set it in an object initializer. Another constructor parameter would be harder to read at the call site. Relying on the boolean result is weaker, because EffectCore is protected and I would have to check how far the base class carries that value. The fluent extension builds the effect itself, so calls through it keep the copying behaviour for now; offering the choice there is a separate step.

Take an effect built with "a.icc" and "b.icc" where `CreateTransform` returns null. Under the present lines the destination receives the source pixels and the result is false. With the new property left alone, exactly the same happens. With it set to true, an InvalidOperationException is thrown with the message: No color transform could be made from "a.icc" to "b.icc". `CopyBuffer` is never reached in that case, so this branch puts no unconverted pixels in the destination. When a transform does exist, the property has no influence at all.

Cancellation needs care. The converter may well give back null because it was told to stop, though that still has to be checked in `ImageCorrection`. Reporting a missing transform then would blame the profiles for something the user did. So the strict branch checks the token first, and a cancelled run ends with OperationCanceledException. Throwing inside the using block is harmless when the transform is null, since a using statement skips disposal of a null resource. I choose InvalidOperationException because the effect's current pair of paths cannot serve the request, and both paths go in the message since either profile may be at fault. The comment above the null check and the summary at the top both describe an unconditional copy, so they have to mention the new choice.

Tests should pin down three cases with a profile pair that yields no transform: the default still copies and gives false, the strict setting throws with both paths in the message and leaves the destination untouched, and the strict setting with an already cancelled token gives the cancellation exception instead. It is also worth confirming that the base class lets the new exception through to the caller.

@@ -4,8 +4,10 @@
  * creates one ImageCorrection. EffectCore builds a transform from the paths. For each row it reads
  * the source line, translates it into the destination line and writes that line back. Cancellation
  * reaches the converter in two ways: the token callback sets the ImageCorrection Cancel flag, and
- * the row loop checks the token before each row.
+ * the row loop checks the token before each row. With RequireTransform set, a transform that
+ * cannot be made raises an exception instead of leading to the unchanged copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -32,6 +34,14 @@
         ImageCorrection _imageCorrection;
         public string SourceColorContextPath { get; set; }
         public string DestinationColorContextPath { get; set; }
+
+        /// <summary>
+        /// Set to true when unconverted pixels are not an acceptable result. EffectCore then throws
+        /// an InvalidOperationException if no transform can be made from the two profile paths.
+        /// The default, false, copies the pixels unchanged in that case.
+        /// </summary>
+        public bool RequireTransform { get; set; }
+
         public ColorConvertEffect(string sourcePath, string destinationPath,PixelFormat format)
         {
             _imageCorrection = new ImageCorrection();
@@ -74,9 +84,19 @@
             using (var transform = _imageCorrection.CreateTransform(SourceColorContextPath,DestinationColorContextPath))
             {
                 // When no transform can be built, the pixels are copied unchanged and false is
-                // returned instead of true.
+                // returned instead of true, unless the caller requires a transform.
                 if (transform == null)
                 {
+                    if (RequireTransform)
+                    {
+                        // A cancelled run is reported as cancelled, not as a profile problem.
+                        token.ThrowIfCancellationRequested();
+                        throw new InvalidOperationException(string.Format(
+                            "No color transform could be made from \"{0}\" to \"{1}\".",
+                            SourceColorContextPath,
+                            DestinationColorContextPath));
+                    }
+
                     CopyBuffer(src, dst, token);
                     return false;
                 }
